Cancelling `scai assessment waves` has no effect today. The command receives a cancellation token but never looks at it, so the analysis runs to its end and the console then says "Analysis complete!" as if nobody had asked it to stop. A cancelled command should end promptly and reach its caller as a cancellation, not as a success or an ordinary failure. If cancellation comes before the start, nothing should be analysed or printed. If it comes during the analysis, the user should be told that the output may be incomplete. Uncancelled runs must keep their console output and results.

`ExecuteCommandAsync` takes a `cancellationToken` and never reads it. The method is asynchronous in its signature only: it calls `_service.Run(input)` on the calling thread, blocks until that returns, and wraps the outcome in `Task.FromResult`. While `Run` is working, the caller does not even hold a task, so nothing outside the method can stop waiting for it either. That is the cause of the problem.

Two cases show the effect. If the token is already cancelled when the method is entered, the present lines still build the input and call `Run`. When `Run` succeeds, they print the `Output:` line and "Analysis complete!", and return `Result.Success()`. If the token is cancelled halfway through `Run`, the outcome is the same: the user waits for the rest of the analysis and is then told that it succeeded. In neither case can the caller tell that cancellation was requested.

The first case needs only `cancellationToken.ThrowIfCancellationRequested()` at the top of the method, before the input is built. A token that is cancelled on entry then produces an `OperationCanceledException`, with no call to the service and no console output. Because the method becomes `async`, that exception arrives through the returned task, which is where a caller of a `Task<Result>` method expects it.

The second case is harder, because `Run` is synchronous and is called with the input alone. Checking the token again after `Run` returns would remove the false success message, but the user would still sit through the whole analysis. Passing the token into the service would be the most thorough cure, yet it means changing `IWavesAnalysisService` and everything behind it, which is a larger job than this command. I therefore start `Run` with `Task.Run` and wait for it with `WaitAsync(cancellationToken)`, so that the wait can end even though the work cannot be interrupted.

The price is that a cancelled analysis is abandoned and not stopped. It stays on a thread-pool thread and may write more files until the process exits. Thread-pool threads are background threads, so they do not keep the process alive, but the output directory can be left half written. The user should know that, so on cancellation the command prints a short notice that files in the output directory may be incomplete. The wording says "may" because the token can also fire before the queued work has started, in which case `Task.Run` never executes it and nothing has been written.

After the notice I rethrow the exception instead of returning a `Result.Failure`. The only error value this method ever handles is the one `TryRead` gives back from the service, and a cancellation is not an analysis failure, so inventing an error for it would blur the two. The base class or the command host probably treats `OperationCanceledException` as a cancelled command already, but that still has to be checked, since it decides the exit code and whether any further text appears. The catch has a filter on `cancellationToken.IsCancellationRequested`, so an `OperationCanceledException` that the service raises for its own reasons, with our token untouched, passes through without the notice.

There is a race at the very end that deserves a deliberate answer. If `Run` has already completed when the wait begins, `WaitAsync` hands back the completed task even if the token has been cancelled in the meantime. The command then reads the result as usual and reports the directory. I think that is right, because the output is whole by then and calling it incomplete would be wrong. If the token fires while the task is still running, the cancellation wins.

For an uncancelled run the visible behaviour stays as it is. When the service succeeds, the banner, the `Output:` line and "Analysis complete!" appear in the same order, and the method yields `Result.Success()`. When the service returns a failure, `TryRead` is false and the same error goes into `Result.Failure(error)`, with the last two console lines skipped. An exception thrown inside `Run` keeps its type, because awaiting the task rethrows it unwrapped, although it now arrives through the returned task and not directly from the call. The constructor keeps its parameters, so registering `WavesCommand` as a transient service and using it as the default waves command both work as before.

Tests should use a fake service. With a token cancelled beforehand, the awaited call should throw `OperationCanceledException`, and the fake should record no call. With a fake that blocks on an event, cancelling the token should end the command while the fake is still blocked, print the notice and never print "Analysis complete!". Two more tests with an uncancelled token should pin down the success path and the failure path, so that the move to the thread pool changes neither.

@@ -3,6 +3,11 @@
  * WavesAnalysisInput, a start banner is printed, and the input goes to the analysis service, which
  * returns the output directory it wrote. There is no JSON branch: success and the directory are
  * reported on the console only.
+ *
+ * The analysis service is synchronous, so it runs on the thread pool while this command waits for
+ * it. Cancelling ends the wait: a notice says that the output may be incomplete, and the
+ * OperationCanceledException goes on to the caller, so a cancelled run is reported neither as a
+ * success nor as an analysis failure.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -19,6 +24,12 @@
 /// </summary>
 public sealed class WavesCommand : AssessmentCommandBase<WavesSettings>
 {
+    /// <summary>
+    /// Shown when the command is cancelled after the analysis has been handed to the service.
+    /// </summary>
+    private const string CancelledNotice =
+        "Waves analysis cancelled. Files in the output directory may be incomplete.";
+
     private readonly IWavesAnalysisService _service;
 
     /// <inheritdoc />
@@ -47,11 +58,14 @@
     }
 
     /// <inheritdoc />
-    protected override Task<Result> ExecuteCommandAsync(
+    protected override async Task<Result> ExecuteCommandAsync(
         CommandContext context,
         WavesSettings settings,
         CancellationToken cancellationToken)
     {
+        // A command that is cancelled before it starts prints nothing and leaves the service alone.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // ProjectRoot goes in as is, without WavesCommandRoot.Require, so a blank root is left to
         // the service rather than failing with ASM0011 here. The --no-category-waves flag is
         // inverted into CategoryWavesEnabled.
@@ -72,12 +86,29 @@
         Console.MarkupLine(ConsoleFormatters.Bold("Starting waves analysis..."));
         Console.Spacing();
 
+        // Run is synchronous and is given no token, so only the wait for it can be cancelled. A
+        // cancelled analysis is abandoned, not stopped: it may write files until the process exits.
+        var analysis = Task.Run(() => _service.Run(input), cancellationToken);
+
+        try
+        {
+            // An analysis that has already completed here wins over a late cancellation, because
+            // its output is whole by then.
+            await analysis.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Console.Spacing();
+            Console.DimLine(CancelledNotice);
+            throw;
+        }
+
         // A failure returns straight away, skipping the output and success lines.
-        if (!_service.Run(input).TryRead(out var outputDirectory, out var error)) return Task.FromResult(Result.Failure(error));
+        if (!(await analysis).TryRead(out var outputDirectory, out var error)) return Result.Failure(error);
 
         Console.DimLine($"Output: {outputDirectory}");
         Console.Success("Analysis complete!");
 
-        return Task.FromResult(Result.Success());
+        return Result.Success();
     }
 }
